The ordering tests in the common test class accept helpers that do not do their job. Plain text comparison satisfies the date comparer check, and simply reversing the list satisfies the text comparer and action item checks. Each list view comparer is also tried in only one sort direction, so a comparer that ignores the direction it is given goes unnoticed. The tests should fail in all of these cases: real dates, sizes and text checked in both directions, and every ordering checked from more than one starting arrangement. Everything the tests verify today must still be verified.

I start with the date comparer, because its check is the weakest. The rows are "3/1/2024", "12/25/2023" and "not a date", sorted descending, with "not a date" expected first and "12/25/2023" last. Read purely as text, the letter n comes after any digit and 3 comes after 1, so descending text order is "not a date", "3/1/2024", "12/25/2023". That is exactly the order the test asks for. If the date comparer never parsed a date at all, this test would still pass.

The size check does not share this problem. Its own comment points out that "1,200 KB" sorts before "3 KB" as text, so a text comparison fails there. The values were chosen to separate the two readings, and the dates deserve the same care.

The second weakness is the starting arrangement. The text comparer gets "b" and "a" and must put "a" first, which a bare reversal achieves. The action items go in as bob, late, early and must come out as early, late, bob, which is again the exact reverse. A call that reversed the list and looked at neither owner nor due date would satisfy all three Assert.Same lines.

The third gap is direction. The date comparer is built only with SortOrder.Descending, and the number and string comparers only with SortOrder.Ascending. Each takes the direction as a constructor argument, yet no check would notice if that argument were ignored. A user clicking a column header probably flips between the two, so both are worth pinning down.

For the dates I want values whose text order and calendar order disagree, and I also want them to mean the same under any regional setting. "12/25/2023" is only a valid date when the month comes first, and I have not checked how the comparer picks its culture. Dates whose day equals the month avoid the question: "9/9/2023", "11/11/2023" and "3/3/2024" read the same with month first or day first. In calendar order they run as just written. As text they run "11/11/2023", "3/3/2024", "9/9/2023". So an ascending sort that compares text puts "11/11/2023" first, and the new expectation of "9/9/2023" first catches it.

I keep the existing three values with the descending comparer, so the expectation about unparsable text stays. I do not add the ascending counterpart for "not a date". It would probably come last there, but the present lines only establish its place in descending order, and someone could reasonably want such rows at the top whichever way the column is sorted. Guessing at that would turn a sharper test into an invented rule, so only the real dates go through both directions.

To deal with the starting arrangement I could shuffle the rows by hand for each case, but that means repeating lists and index checks many times, and it is easy to pick another unlucky input. A random shuffle would make failures hard to repeat. I prefer to derive the inputs from the expected order: take every rotation of it, and each rotation backwards. For three items that gives six arrangements, which is every possible one. For "a", "b", "c" the first two are a, b, c and c, b, a, so a bare reversal breaks on the very first, turning the already sorted list into c, b, a.

One trap in such a generator is that the action item test sorts the list it receives in place. If the backwards copy were made only after the forwards list had been handed out, it would be copied from an already sorted list, and every backwards arrangement would collapse into the same one. Both lists therefore have to exist before the first is yielded, and a comment should say why, since the order of those statements looks harmless.

On top of that I want a small assertion for the comparers: build a row for each text, sort with the given IComparer, and compare the texts of subitem 1 with the whole expected sequence. The comparers are already passed to ArrayList.Sort, so taking them as IComparer asks nothing new of them. Comparing sequences also makes a failure show the complete order instead of one wrong position. Selecting the texts needs System.Linq, which is a new import here but part of the standard library.

The size rows need some care so that nothing is lost. Today two of them come from GetSizeInKiloBytes, and the checks on "1 KB" and "3 KB" indirectly confirm what it returns for 1 and 2049 bytes. If I only passed literals to the comparer, those two roundings would no longer be covered. I assert them directly, then sort "1 KB", "3 KB" and "1,200 KB" in both directions. The existing comment about rounding and about 1 < 3 < 1200 remains accurate above those lines.

For the action items I keep the same three objects and the same expected order, and I still compare with Assert.Same, because identity matters more than equal field values. Only the input varies. With early, late, bob as the starting list, a reversing sort gives bob, late, early and fails at position 0, while today's single input lets it through. The list is still an ArrayList, as SortActionItems receives now. The comment that bob has the earliest date but comes last also still holds.

I leave the name of the comparer test alone, since it still covers dates, sizes and text. The summary at the top of the file should mention both directions and the several starting arrangements, so that it describes what is really checked. The remaining risk is that a sharper case exposes a genuine fault in one of the helpers, for example a comparer that ignores its direction. That would be a correct failure to fix in the helper, not a reason to soften the test.

@@ -1,12 +1,14 @@
 /*
  * Tests shared helpers with fixed inputs. Export data goes through an in-memory BinaryFormatter
  * round trip, and a version newer than the current one is refused. The list view comparers order
- * rows by the text of subitem 1, action items sort by owner then due date, and file name and
- * kilobyte strings are checked. Each test builds its own data, so no call order is needed.
+ * rows by the text of subitem 1 in both directions, and action items sort by owner then due date;
+ * both are sorted from several start orders. File name and kilobyte strings are checked. Each test
+ * builds its own data, so no call order is needed.
  */
 using System;
 using System.Collections;
 using System.IO;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
 using System.Windows.Forms;
@@ -58,28 +60,59 @@
             return new ListViewItem(new string[] { "", text });
         }
 
+        /// <summary>
+        /// Gives the expected items in several start orders: every rotation, forwards and
+        /// backwards. For three items these are all six possible orders.
+        /// </summary>
+        private static IEnumerable StartOrders(params object[] expected)
+        {
+            for (int shift = 0; shift < expected.Length; shift++)
+            {
+                ArrayList forwards = new ArrayList(expected.Skip(shift).Concat(expected.Take(shift)).ToArray());
+                // Copied before the first yield, because the caller sorts each list in place.
+                ArrayList backwards = new ArrayList(forwards);
+                backwards.Reverse();
+                yield return forwards;
+                yield return backwards;
+            }
+        }
+
+        /// <summary>
+        /// Checks that the comparer brings rows with these texts into the given order, whatever
+        /// order they start in.
+        /// </summary>
+        private static void AssertSorts(IComparer comparer, params string[] expected)
+        {
+            foreach (ArrayList start in StartOrders(expected))
+            {
+                ArrayList rows = new ArrayList(start.Cast<string>().Select(text => Row(text)).ToArray());
+                rows.Sort(comparer);
+                Assert.Equal(expected, rows.Cast<ListViewItem>().Select(row => row.SubItems[1].Text).ToArray());
+            }
+        }
+
         [Fact]
         public void ListViewComparersOrderDatesSizesAndText()
         {
             // In descending order the text that is not a date is expected first, and the older of
             // the two dates last.
-            ArrayList rows = new ArrayList { Row("3/1/2024"), Row("12/25/2023"), Row("not a date") };
-            rows.Sort(new ListViewDateComparer(1, SortOrder.Descending));
-            Assert.Equal("not a date", ((ListViewItem)rows[0]).SubItems[1].Text);
-            Assert.Equal("12/25/2023", ((ListViewItem)rows[2]).SubItems[1].Text);
+            AssertSorts(new ListViewDateComparer(1, SortOrder.Descending), "not a date", "3/1/2024", "12/25/2023");
+
+            // As text these would run 11/11/2023, 3/3/2024, 9/9/2023, so only a comparison by date
+            // passes. Day and month are equal, so the culture does not change their meaning.
+            AssertSorts(new ListViewDateComparer(1, SortOrder.Ascending), "9/9/2023", "11/11/2023", "3/3/2024");
+            AssertSorts(new ListViewDateComparer(1, SortOrder.Descending), "3/3/2024", "11/11/2023", "9/9/2023");
 
             // GetSizeInKiloBytes rounds up to whole kilobytes: 2049 bytes is just over 2 × 1024
             // and gives "3 KB", and 1 byte gives "1 KB". Compared as numbers, 1 < 3 < 1200, though
             // as text "1,200 KB" would sort before "3 KB".
-            rows = new ArrayList { Row(CommonDefines.GetSizeInKiloBytes(2049)), Row("1,200 KB"), Row(CommonDefines.GetSizeInKiloBytes(1)) };
-            rows.Sort(new ListViewNumberComparer(1, SortOrder.Ascending));
-            Assert.Equal("1 KB", ((ListViewItem)rows[0]).SubItems[1].Text);
-            Assert.Equal("3 KB", ((ListViewItem)rows[1]).SubItems[1].Text);
-            Assert.Equal("1,200 KB", ((ListViewItem)rows[2]).SubItems[1].Text);
+            Assert.Equal("3 KB", CommonDefines.GetSizeInKiloBytes(2049));
+            Assert.Equal("1 KB", CommonDefines.GetSizeInKiloBytes(1));
+            AssertSorts(new ListViewNumberComparer(1, SortOrder.Ascending), "1 KB", "3 KB", "1,200 KB");
+            AssertSorts(new ListViewNumberComparer(1, SortOrder.Descending), "1,200 KB", "3 KB", "1 KB");
 
-            rows = new ArrayList { Row("b"), Row("a") };
-            rows.Sort(new ListViewStringComparer(1, SortOrder.Ascending));
-            Assert.Equal("a", ((ListViewItem)rows[0]).SubItems[1].Text);
+            AssertSorts(new ListViewStringComparer(1, SortOrder.Ascending), "a", "b", "c");
+            AssertSorts(new ListViewStringComparer(1, SortOrder.Descending), "c", "b", "a");
         }
 
         [Fact]
@@ -90,11 +123,15 @@
             // bob has the earliest date but is expected last, which shows that the owner decides
             // before the due date.
             ActionEntities bob = new ActionEntities { Owner = "bob", DueDateTime = new DateTime(2024, 1, 1) };
-            ArrayList items = new ArrayList { bob, late, early };
-            ActionEntities.SortActionItems(items);
-            Assert.Same(early, items[0]);
-            Assert.Same(late, items[1]);
-            Assert.Same(bob, items[2]);
+            // The start orders include the sorted one and its exact reverse, so neither leaving the
+            // list alone nor just reversing it passes.
+            foreach (ArrayList items in StartOrders(early, late, bob))
+            {
+                ActionEntities.SortActionItems(items);
+                Assert.Same(early, items[0]);
+                Assert.Same(late, items[1]);
+                Assert.Same(bob, items[2]);
+            }
         }
 
         [Fact]
